A touch gesture knows where the finger is, where it went down and how far it last moved, but only the current position can be turned into world or normalized coordinates or tested against a UI rectangle. Code that drags an object, compares travel across screen sizes or ignores drags begun on a panel must redo the camera and screen arithmetic itself. We want the same answers for the start position, and world and normalized values for the last movement, with world results taken at the depth of a given point. Everything existing callers get today must stay the same.

The position helpers in this class all answer for one point. GetTouchToWorldPoint(Vector3) feeds this.position into Camera.main.ScreenToWorldPoint, NormalizedPosition scales this.position by the screen size, and IsOverRectTransform hands this.position to RectTransformUtility. The gesture also inherits startPosition and deltaPosition, and none of these three methods looks at either. The conversion is written inline against one field, so a caller who wants it for another point has nothing to reuse.

That matters most for dragging. To keep an object under the finger, a caller needs the last movement in world units at the object's depth. Today that means converting position with the helper, then working out the previous screen point and repeating the InverseTransformPoint depth calculation by hand. It is easy to get wrong: passing deltaPosition itself to a camera as if it were a point gives a place near the screen corner, not a displacement.

The start point has a similar gap. A gesture that began on a scroll panel and has since left it answers false from IsOverRectTransform, which is correct for the current position but no help in deciding who owns the drag. The caller has to go to RectTransformUtility directly and repeat the handling of the optional camera. Normalized start and movement values are missing in the same way, although they are what makes a travel threshold independent of resolution.

I could have callers overwrite position on a copied gesture and use the existing methods, but that allocates and makes the gesture lie about itself. Giving the current methods an extra parameter to select the point is also possible, yet it changes their signatures, and the type crosses into Lua through a delegate bridge that handles System.Action of TouchGesture. I prefer separate public methods with plain names, and I leave the three present signatures exactly as they are.

Underneath, the arithmetic moves into three private static helpers that take the screen point as an argument: ScreenToPlane, Normalize and RectContains. Each existing method becomes a call with this.position. This keeps one copy of the depth rule, one of the scaling and one of the camera check, so the start and current answers cannot drift apart. The expressions move over unchanged, including the multiply and divide by 100 in the normalization. Simplifying it to a plain division could alter the last bits of a float, which is no part of this job.

For the movement in world terms I take position minus deltaPosition as the previous screen point, project both points onto the same camera-facing plane and subtract. GetDeltaToWorldVector therefore returns a displacement that can be added to a transform's position. Both projections use the camera as it stands at the call, so a camera that moves between frames contributes nothing; only finger travel counts. This relies on deltaPosition being the step that led to position, which is what the name says and probably how the recognizer fills it, but it is worth checking for two-finger gestures.

Take a 1920 by 1080 screen, an orthographic main camera of size 5 and a gesture with deltaPosition (0, 108). The view is 10 units high, so the finger moved one unit along the camera's up axis. Under the present lines a caller can only get the world point for the current position and must derive the rest; with the new method the result is one unit upward, within float error. With a perspective camera of 60 degrees vertical field of view and a target 10 units ahead, the same movement gives about 1.155 units, because the view there is about 11.55 units high. That depth dependence is why the method asks for a world position.

On the same screen, position (960, 270) normalizes to (0.5, 0.25) both before and after, and the tests already assert exactly that pair. A startPosition of (480, 540) becomes (0.25, 0.5) through NormalizedStartPosition, and a deltaPosition of (96, -54) becomes roughly (0.05, -0.05) through NormalizedDeltaPosition. Scaling alone is right for a movement as well as for a point, since the screen origin is zero and no offset enters, and the sign survives.

Some edges deserve care. With a zero deltaPosition the two projected points coincide and the world movement is zero. If there is no main camera, the new world methods fail just as GetTouchToWorldPoint does, and I would not hide that by returning a zero that looks like a still finger. GetStartToWorldPoint also uses the present camera, so after a camera move it gives the point now behind the start pixel, not the one that was there at touch down. That can surprise someone, so the method carries a comment.

IsStartOverRectTransform keeps the optional camera with the same null default, and RectContains retains the branch that passes a literal null when the camera compares equal to null. Unity's overloaded comparison treats a destroyed camera that way too, so the behaviour for overlay canvases and stale cameras carries over. The rect is tested where it is at the time of the call, which is the natural reading for a panel that stays put.

The class comment speaks only of the screen position, so it has to mention the start position and the last movement too. Tests should pin down the normalized start and a negative movement, a world movement at two depths under a perspective camera, zero movement giving zero, and a gesture that starts inside a rect and ends outside it, where the start check is true and the current check false. The existing assertion on NormalizedPosition guards the shared scaling. I should also confirm that Obf_VF has no members with the new names.

@@ -1,6 +1,7 @@
 /*
  * Gesture event data that extends Obf_VF with swipe, pinch and twist values, plus helpers that map
- * its screen position to world, normalized and UI terms. Reset returns the fields shown here to
+ * its position, start position and last movement from screen to world and normalized terms, and
+ * that check the positions against UI. Reset returns the fields shown here to
  * idle values. Clone makes a shallow MemberwiseClone copy.
  */
 using System;
@@ -42,9 +43,22 @@
 
 		public Vector3 GetTouchToWorldPoint(Vector3 worldPosition)
 		{
-			// The point's depth in camera space is used as the distance, so the result lies in the
-			// camera-facing plane through worldPosition.
-			return Camera.main.ScreenToWorldPoint(new Vector3(this.position.x, this.position.y, Camera.main.transform.InverseTransformPoint(worldPosition).z));
+			return TouchGesture.ScreenToPlane(this.position, worldPosition);
+		}
+
+		public Vector3 GetStartToWorldPoint(Vector3 worldPosition)
+		{
+			// The camera is read now, not at touch down: if it has moved since, this is the point
+			// currently seen at the start position.
+			return TouchGesture.ScreenToPlane(this.startPosition, worldPosition);
+		}
+
+		public Vector3 GetDeltaToWorldVector(Vector3 worldPosition)
+		{
+			// Both ends are projected onto the same plane, so the result is a displacement that can
+			// be added to the position of an object at worldPosition.
+			Vector2 previousPosition = this.position - this.deltaPosition;
+			return TouchGesture.ScreenToPlane(this.position, worldPosition) - TouchGesture.ScreenToPlane(previousPosition, worldPosition);
 		}
 
 		public float GetSwipeOrDragAngle()
@@ -56,9 +70,17 @@
 
 		public Vector2 NormalizedPosition()
 		{
-			// This reduces to position divided by screen size: x 480 on a 960-wide screen gives
-			// 0.5.
-			return new Vector2(100f / (float)Screen.width * this.position.x / 100f, 100f / (float)Screen.height * this.position.y / 100f);
+			return TouchGesture.Normalize(this.position);
+		}
+
+		public Vector2 NormalizedStartPosition()
+		{
+			return TouchGesture.Normalize(this.startPosition);
+		}
+
+		public Vector2 NormalizedDeltaPosition()
+		{
+			return TouchGesture.Normalize(this.deltaPosition);
 		}
 
 		public bool IsOverUIElement()
@@ -68,11 +90,12 @@
 
 		public bool IsOverRectTransform(RectTransform rect, Camera camera = null)
 		{
-			if (camera == null)
-			{
-				return RectTransformUtility.RectangleContainsScreenPoint(rect, this.position, null);
-			}
-			return RectTransformUtility.RectangleContainsScreenPoint(rect, this.position, camera);
+			return TouchGesture.RectContains(rect, this.position, camera);
+		}
+
+		public bool IsStartOverRectTransform(RectTransform rect, Camera camera = null)
+		{
+			return TouchGesture.RectContains(rect, this.startPosition, camera);
 		}
 
 		public GameObject GetCurrentFirstPickedUIElement(bool isTwoFinger = false)
@@ -83,6 +106,29 @@
 		public GameObject GetCurrentPickedObject(bool isTwoFinger = false)
 		{
 			return EasyTouch.GetCurrentPickedObject(this.fingerIndex, isTwoFinger);
+		}
+
+		private static Vector3 ScreenToPlane(Vector2 screenPoint, Vector3 worldPosition)
+		{
+			// The depth of worldPosition in camera space is used as the distance, so the result lies
+			// in the camera-facing plane through worldPosition.
+			return Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, Camera.main.transform.InverseTransformPoint(worldPosition).z));
+		}
+
+		private static Vector2 Normalize(Vector2 screenValue)
+		{
+			// This reduces to screenValue divided by screen size: x 480 on a 960-wide screen gives
+			// 0.5.
+			return new Vector2(100f / (float)Screen.width * screenValue.x / 100f, 100f / (float)Screen.height * screenValue.y / 100f);
+		}
+
+		private static bool RectContains(RectTransform rect, Vector2 screenPoint, Camera camera)
+		{
+			if (camera == null)
+			{
+				return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, null);
+			}
+			return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, camera);
 		}
 
 		public EasyTouch.SwipeDirection swipe;
